Broken rules recorded against a processor in ProcessBrokenRuleLists have no effect on the outcome of a service result. HasErrors stays false and Error leaves their text out, so a caller that checks either one treats a failed validation as a success.

A non-empty list recorded there should make HasErrors true, and its text should appear in Error after everything reported today. A list object that a processor result has already contributed must not be printed a second time. Null and empty lists should stay harmless, and results that record nothing there must read exactly as they do now.

ServiceResult offers three places to record what went wrong: exceptions, processor results and ProcessBrokenRuleLists. The last is a public dictionary from ProcessorBase to BrokenRulesList, and it looks as much a part of the outcome as the other two. The comment on its backing field says outright that HasErrors and Error do not read it, and the header says those two members work from the exception and result collections only. A caller can therefore file broken rules under a processor and get no sign of them from the members that summarise the run.

That matters because HasErrors is the natural question to ask of this class. IComponentService exposes a ServiceResult through its ServiceProcessResult property, so code working against a component service receives this object and probably looks at HasErrors first and Error second. If the only evidence of a failure sits in ProcessBrokenRuleLists, such code carries on as if validation had passed. A wrong false is worse than a missing message, so I want both members to change together.

Take a result with no exceptions and no processor results, and one entry in ProcessBrokenRuleLists whose list holds one rule and prints as "Name is required". Today the loop in HasErrors finds nothing to object to and the property falls through to false, while Error returns an empty string. With the new loops, HasErrors reaches the recorded entry, sees a count of one and returns true, and Error returns "Name is required".

The first thing to settle is what counts as a failure in this collection. A processor result carries a Result flag, and HasErrors trusts that flag rather than looking at the result's own lists. An entry in ProcessBrokenRuleLists has only a processor and a list, so the content of the list is the only signal available. I treat a list with at least one rule as a failure and a null or empty one as nothing. That is the same test Error already applies before it prints a list from a result, so I give the test one name, HasBrokenRules, and use it in all three loops.

One consequence deserves to be stated. If a processor result says true but carries a non-empty list, HasErrors does not object to it today, and that stays so. If somebody also records that list in ProcessBrokenRuleLists, HasErrors now becomes true. I think that is right, since filing rules under a processor is a deliberate act and the collection has no other way to say that something failed. Whether any existing code files mere warnings there still has to be checked, because it would notice the difference.

The second question is duplication. The same BrokenRulesList object can plausibly be reachable twice, once through a result's BrokenRulesLists and once through ProcessBrokenRuleLists. Simply adding a third loop to Error would then print its text twice, and a user would read one failed rule as two. So Error keeps a local list of what it has already written, and the new loop passes over any list object found in it. Take a result whose Result is false and whose list prints as "A", with that same object also filed under the processor. Error gives "A" today and still gives "A" afterwards.

I compare by reference, not by equality or by text. Two processors can each break a rule with the same wording, and those are two failures that both deserve a place in the message. Using Contains on the list would go through whatever Equals BrokenRulesList has, and I do not want the output to hang on that. A small IsWritten helper built on object.ReferenceEquals makes the intent plain. The scan is linear, but the number of lists in one service result is probably small, so a set with a custom comparer would be more machinery than the job needs.

The check applies only to the new loop. Lists that come from processor results are still written every time they occur, even if two results share one object, because that is what happens now and nobody should see existing text shrink. Within ProcessBrokenRuleLists itself, a list shared by two processors is printed once, since the first of them registers it as written. No present text depends on that case, as nothing from that collection is printed today.

For placement, the recorded lists go last, after the exceptions and the results. Whatever Error returns now is then an unchanged prefix of what it returns later. I also keep the present convention that each list is added through its own ToString with no separator. If a result contributes "A" and a different list under a processor prints as "B", the message reads "AB". Adding a newline only for the new part would make the two kinds of list behave differently, and changing the old part is not what is wanted.

I considered having callers copy these lists into a processor result instead, which would leave both members alone. That puts the burden on every place that records rules and keeps a public collection that silently does nothing. I also considered reading the backing field to avoid creating the dictionary. The property is virtual, though, so going through it respects a subclass that supplies its own collection. The cost is that a mere query can now create an empty dictionary, which the field's comment has to admit.

Several comments become false along the way and need mending: the header's account of which collections are read, and the note on the backing field. ProcessBrokenRuleLists itself has no description, so I add one saying that a non-empty list counts as a failure and shows up in Error. That is the rule a caller has to know before adding anything to it.

Tests should pin a single recorded non-empty list, expecting true and its text, and then a null list and an empty list, expecting false and an empty message. A further case shares one list object between a result and a processor and expects its text once. Another uses two distinct lists with equal text and expects it twice. Last, a result with an untouched ProcessBrokenRuleLists should produce the same message as before, including when two results carry the same list object.

@@ -1,8 +1,9 @@
 /*
  * Collects the outcome of running processors: exceptions keyed by the processor that raised them,
- * and results whose broken-rule lists describe validation failures. Each collection is created on
- * first access, so callers can add to it without setup. HasErrors and Error read the exception and
- * result collections together. They decide whether anything failed and build one message text.
+ * results whose broken-rule lists describe validation failures, and broken-rule lists recorded
+ * directly against a processor. Each collection is created on first access, so callers can add to
+ * it without setup. HasErrors and Error read all three collections together. They decide whether
+ * anything failed and build one message text.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
     public class ServiceResult
     {
         /// <summary>
-        /// Created on first read of ProcessBrokenRuleLists. HasErrors and Error do not read it.
+        /// Created on first read of ProcessBrokenRuleLists. HasErrors and Error go through that
+        /// property as well, so either of them can be what creates it.
         /// </summary>
         private Dictionary<ProcessorBase, BrokenRulesList> processBrokenRuleLists;
         public virtual bool HasErrors
@@ -30,6 +32,13 @@
                     if (result == null || result.Result == false)
                         return true;
                 }
+                foreach (KeyValuePair<ProcessorBase, BrokenRulesList> processPair in ProcessBrokenRuleLists)
+                {
+                    // These entries carry no Result flag, so a non-empty list is itself the sign
+                    // of failure. Null and empty lists are ignored.
+                    if (HasBrokenRules(processPair.Value))
+                        return true;
+                }
                 return false;
             }
         }
@@ -38,6 +47,8 @@
             get
             {
                 StringBuilder message = new StringBuilder();
+                // Every broken-rule list added to the message so far.
+                List<BrokenRulesList> written = new List<BrokenRulesList>();
                 foreach (KeyValuePair<ProcessorBase, Exception> exception in ExceptionList)
                 {
                     if (exception.Value != null)
@@ -56,16 +67,29 @@
                     if (processorResultList[i] == null) continue;
                     foreach (KeyValuePair<Type, BrokenRulesList> processPair in processorResultList[i].BrokenRulesLists)
                     {
-                        // Only non-empty broken-rule lists are added, using their own ToString
-                        // with no separator in between.
-                        if (processPair.Value != null && processPair.Value.Count > 0)
-                            message.Append(processPair.Value.ToString());
+                        // Only non-empty broken-rule lists are added. A list shared by several
+                        // results is added for each of them.
+                        if (HasBrokenRules(processPair.Value))
+                            AppendBrokenRules(message, written, processPair.Value);
                     }
+                }
+
+                foreach (KeyValuePair<ProcessorBase, BrokenRulesList> processPair in ProcessBrokenRuleLists)
+                {
+                    if (!HasBrokenRules(processPair.Value)) continue;
+                    // The same list object may already have come from a processor result.
+                    if (IsWritten(written, processPair.Value)) continue;
+                    AppendBrokenRules(message, written, processPair.Value);
                 }
                 return message.ToString();
             }
         }
 
+        /// <summary>
+        /// Broken rules recorded directly against a processor. A non-empty list makes HasErrors
+        /// true, and its text is added at the end of Error unless a processor result has already
+        /// contributed the same list object.
+        /// </summary>
         public virtual Dictionary<ProcessorBase, BrokenRulesList> ProcessBrokenRuleLists
         {
             get
@@ -106,5 +130,34 @@
                 return exceptionList;
             }
         }
+
+        /// <summary>
+        /// True when the list exists and holds at least one broken rule.
+        /// </summary>
+        private static bool HasBrokenRules(BrokenRulesList rules)
+        {
+            return rules != null && rules.Count > 0;
+        }
+
+        /// <summary>
+        /// Adds the list's own ToString to the message, with no separator, and remembers the list.
+        /// </summary>
+        private static void AppendBrokenRules(StringBuilder message, List<BrokenRulesList> written, BrokenRulesList rules)
+        {
+            message.Append(rules.ToString());
+            written.Add(rules);
+        }
+
+        /// <summary>
+        /// Compares by reference, so separate lists with the same text are both reported.
+        /// </summary>
+        private static bool IsWritten(List<BrokenRulesList> written, BrokenRulesList rules)
+        {
+            foreach (BrokenRulesList item in written)
+            {
+                if (object.ReferenceEquals(item, rules)) return true;
+            }
+            return false;
+        }
     }
 }
